Guards at a checkpoint cannot tell that a visitor has been reported before. An entry can carry a blacklist or crime report, but nothing ties it to the same person or vehicle on a later visit. Lists and the gate check treat every entry on its own.

Visits by the same visitor should be recognised by CNIC or plate number. The match should ignore dashes, spaces and letter case. Each listed entry should show how many blacklist and crime reports other entries hold against that visitor. Before saving a new entry, the gate should be able to see those earlier reports.

Each checkpoint entry already stores who came through. It holds the visitor's Name, CNICNo, CellNo and CardNumber, and for vehicles the PlateNumber, ChasisNo and VehicleType. UpdateCheckpointVisitAsync lets the guard set IsBlackListReport and IsCrimeReport, with CrimeTitle and CrimeDescription. After that the report stays on that one row. LoadAsync fills the names behind the ids: account, unit, block, sector, creator, residence type and media. It says nothing about whether anyone else's entry reported the same visitor. InsertCheckpointAsync just opens the row. So the flags are written but never read back where they matter, which is the next time the same person or car arrives.

The file's job is recording visits at a gate, and the reports are part of that record. So the lookup belongs here rather than in a separate service. I want two outcomes. Every row that LoadAsync returns carries counts of blacklist and crime reports held by other entries against the same visitor. Separately, a visitor typed in at the gate can be checked before the entry is saved.

The first question is what counts as "the same visitor". The only stable keys on the row are CNICNo for people and PlateNumber for vehicles. Both are typed by hand at the gate. The same plate can arrive as "LEA-1234", "lea 1234" or "LEA1234", and a CNIC with or without its dashes. Exact string equality would miss most real matches. I reduce both keys to letters and digits in upper case. "LEA-1234" and "lea 1234" both become "LEA1234". Today those two entries have nothing linking them. Afterwards a blacklist report on the first raises OtherBlackListReports to 1 on the second.

An empty key must never match. Many entries are pedestrian visits without a plate, or car entries where nobody took a CNIC. If "" matched "", every plate-less visitor would be tied to every plate-less blacklisted visitor. So the match compares the CNIC only when the reduced CNIC is non-empty, and the plate only when the reduced plate is non-empty. Either key matching is enough. A reported person who returns in a different car is still caught by CNIC, and a reported car with a different driver is caught by plate.

Next is where the reduction runs. The obvious route is a query that strips dashes and spaces and upper-cases the column. How Replace and ToUpper translate and compare depends on the database provider and its collation, and a query that filters every visit row through function calls cannot use an index. The rows that matter are only the reported ones, and those are few next to the full visit table. So I read just the rows where IsBlackListReport or IsCrimeReport is set. I project only Id, CNICNo, PlateNumber and the two flags, reduce the keys in memory, and match there. The SQL stays a plain boolean filter, and the reduction behaves the same everywhere. If reported entries ever grow large, a stored reduced key would be the next step. That would change the table, and I am not doing it now.

I keep the projected keys in a small private record type inside the class. Nothing outside needs it, and the in-memory pass then does not carry whole entities with their image lists. NormalizeKey itself is public and static. A caller that wants to show or compare the reduced form should get the same answer the matcher uses.

In LoadAsync the report keys are loaded once per call, after the existing lookups, and skipped when the query returned no rows. In the per-row loop I reduce the row's own CNICNo and PlateNumber. I take the matching reports whose Id differs from the row's Id, and count the blacklist and crime flags separately into OtherBlackListReports and OtherCrimeReports. Excluding the row itself matters. A reported entry should not count its own report as an earlier one, otherwise every reported row would look doubly flagged. A single entry can hold both flags, and then it counts once in each number.

I considered limiting the counts to entries created before the row. InsertCheckpointAsync never sets CreatedTime, so I cannot rely on that column to order a new row against old ones. Counting all other reported entries is the safer meaning. It also suits a guard looking at an older entry, who would want to know the visitor was reported later. A computed IsFlaggedVisitor is true when either count is above zero, so a list can mark rows without repeating the test.

For the gate I add a static lookup. It takes a CNIC and a plate number and returns the matching reported entries, loaded through LoadAsync so they come with account, unit and media names, newest first because LoadAsync orders by CreatedTime descending. When both keys reduce to empty it returns an empty list and never touches the database. It also returns empty without calling LoadAsync when no report matches.

The instance method wrapping it opens its own AppDbContext, as the other instance methods do. It fills the two counts on the unsaved model and returns the reports, so the service can show them before it calls InsertCheckpointAsync. No exclusion is needed there, because the model is not saved yet.

Some things stay as they are on purpose. InsertCheckpointAsync, UpdateCheckpointAsync and UpdateCheckpointVisitAsync are untouched. They still return ResultModel.Success() or NothingFound() exactly as now, and the lookup is an opt-in call rather than something that blocks an insert. Stored values are not rewritten. The reduction happens only when comparing, so existing rows with dashes keep them and the table layout is unchanged. The new properties are all NotMapped, next to the other looked-up names. The existing readers of the model, such as the service that builds the reply from a visit's CrimeTitle, CNICNo and times, see the same values as before and simply gain fields they can use.

Take a second example. A blacklisted entry has CNICNo "35202 1234567 1" and no plate. A later pedestrian entry has CNICNo "3520212345671" and PlateNumber "". Both CNICs reduce to "3520212345671", so the later row gets OtherBlackListReports 1 and IsFlaggedVisitor true. A third entry with empty CNIC and empty plate gets 0 and 0, even though the blacklisted row also has an empty plate.

The comments need to follow. The class comment gains a line saying entries of one visitor are tied by CNIC or plate number. The comment over LoadAsync now also mentions the report counts, since it no longer only resolves ids.

A test should pin down several cases. Reduction gives equal keys across dashes, spaces and letter case. Empty keys never match. A reported row does not count itself. A match on CNIC alone and a match on plate alone each count. A row flagged both ways adds one to each count. The gate lookup returns an empty list for blank input without touching the database.

@@ -8,6 +8,7 @@
 
 // A checkpoint entry: InsertCheckpoint opens it for an account's unit, CheckpointVisit records the visit on it.
 // Ids arrive in the form Cipher.Decrypt reads and are kept plain.
+// Entries of one visitor are tied together by CNIC or plate number, so blacklist and crime reports show on the other visits.
 public class CheckpointVisitModel
 {
     public string Id { get; set; } = "";
@@ -59,6 +60,10 @@
     [NotMapped] public string SectorId { get; set; } = "";
     [NotMapped] public string SectorName { get; set; } = "";
     [NotMapped] public string CreatedByName { get; set; } = "";
+    // Other entries of the same visitor, matched by CNIC or plate number, that carry a report.
+    [NotMapped] public int OtherBlackListReports { get; set; }
+    [NotMapped] public int OtherCrimeReports { get; set; }
+    [NotMapped] public bool IsFlaggedVisitor => OtherBlackListReports > 0 || OtherCrimeReports > 0;
 
     public async Task<ResultModel> InsertCheckpointAsync(CheckpointVisitModel model)
     {
@@ -72,6 +77,16 @@
         db.CheckpointVisits.Add(model);
         await db.SaveChangesAsync();
         return ResultModel.Success();
+    }
+
+    // Looks up the reports on this visitor before the entry is saved, so the checkpoint can be warned at the gate.
+    public async Task<List<CheckpointVisitModel>> CheckVisitorAsync()
+    {
+        using var db = new AppDbContext();
+        var reports = await FindReportsAsync(db, CNICNo, PlateNumber);
+        OtherBlackListReports = reports.Count(x => x.IsBlackListReport);
+        OtherCrimeReports = reports.Count(x => x.IsCrimeReport);
+        return reports;
     }
 
     public async Task<ResultModel> UpdateCheckpointAsync(string token)
@@ -127,7 +142,25 @@
         return ResultModel.Success();
     }
 
-    // Loads the rows of the query with the names that their ids point at.
+    // Entries with a blacklist or crime report for the visitor with this CNIC or plate number, newest first.
+    public static async Task<List<CheckpointVisitModel>> FindReportsAsync(AppDbContext db, string? cnicNo, string? plateNumber)
+    {
+        var cnic = NormalizeKey(cnicNo);
+        var plate = NormalizeKey(plateNumber);
+        if (cnic == "" && plate == "")
+        {
+            return [];
+        }
+        var ids = (await LoadReportKeysAsync(db)).Where(x => Matches(x, cnic, plate)).Select(x => x.Id).ToList();
+        if (ids.Count == 0)
+        {
+            return [];
+        }
+        return await LoadAsync(db, db.CheckpointVisits.Where(x => ids.Contains(x.Id)));
+    }
+
+    // Loads the rows of the query with the names that their ids point at,
+    // and counts the reports that other entries hold against the same visitor.
     public static async Task<List<CheckpointVisitModel>> LoadAsync(AppDbContext db, IQueryable<CheckpointVisitModel> query)
     {
         var rows = await query.OrderByDescending(x => x.CreatedTime).ToListAsync();
@@ -142,6 +175,7 @@
             .GroupBy(x => x.Residence_id).ToDictionary(x => x.Key, x => x.First().ResidenceType);
         var mediaIds = rows.SelectMany(x => x.ImageIds).ToList();
         var media = await db.TbMedia.Where(x => mediaIds.Contains(x.MediaId)).ToDictionaryAsync(x => x.MediaId, x => x.ServerMediaName);
+        var reports = rows.Count == 0 ? new List<ReportKey>() : await LoadReportKeysAsync(db);
         foreach (var row in rows)
         {
             row.ImageModels = row.ImageIds.Select(x => new ImagesModel { Id = x, Name = media.GetValueOrDefault(x) ?? "" }).ToList();
@@ -149,6 +183,11 @@
             row.AccountType = accounts.GetValueOrDefault(row.AccountId)?.AccountType ?? "";
             row.ResidenceType = residenceTypes.GetValueOrDefault(row.ResidenceId) ?? "";
             row.CreatedByName = creators.GetValueOrDefault(row.CreatedById) ?? "";
+            var cnic = NormalizeKey(row.CNICNo);
+            var plate = NormalizeKey(row.PlateNumber);
+            var others = reports.Where(x => x.Id != row.Id && Matches(x, cnic, plate)).ToList();
+            row.OtherBlackListReports = others.Count(x => x.IsBlackListReport);
+            row.OtherCrimeReports = others.Count(x => x.IsCrimeReport);
             if (units.TryGetValue(row.UnitId, out var unit))
             {
                 row.BlockId = unit.TowerBlockId.ToString();
@@ -159,4 +198,33 @@
         }
         return rows;
     }
+
+    // The keys of one reported entry, reduced so that entries of the same visitor compare equal.
+    private sealed record ReportKey(string Id, string Cnic, string Plate, bool IsBlackListReport, bool IsCrimeReport);
+
+    // Reads only the reported entries, and only the columns needed to match them, then reduces their keys here:
+    // the reduction is done in memory so that it does not depend on how the database compares text.
+    private static async Task<List<ReportKey>> LoadReportKeysAsync(AppDbContext db)
+    {
+        var rows = await db.CheckpointVisits.Where(x => x.IsBlackListReport || x.IsCrimeReport)
+            .Select(x => new { x.Id, x.CNICNo, x.PlateNumber, x.IsBlackListReport, x.IsCrimeReport })
+            .ToListAsync();
+        return rows.Select(x => new ReportKey(x.Id, NormalizeKey(x.CNICNo), NormalizeKey(x.PlateNumber), x.IsBlackListReport, x.IsCrimeReport)).ToList();
+    }
+
+    // An empty key never matches, so entries without a CNIC or plate number are not tied together.
+    private static bool Matches(ReportKey report, string cnic, string plate)
+    {
+        return (cnic != "" && report.Cnic == cnic) || (plate != "" && report.Plate == plate);
+    }
+
+    // Keeps the letters and digits of a CNIC or plate number in upper case, so "ABC-123" and "abc 123" are one key.
+    public static string NormalizeKey(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return "";
+        }
+        return new string(value.Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
+    }
 }
